Device-level IR scans discard what the IR shifts out. Irscan returns nothing. The Irdrscan forms return only the DR result, so a caller cannot see the bits captured in the IR while the instruction loads. Those bits are a common first check that a TAP is present and responding. Today the only way to get them is to drop to the raw chain-level scans and name the chain and IR length by hand.

The plain Irscan and the three basic Irdrscan forms should optionally report the IR capture as well. Existing calls must keep working exactly as they do now.

The interface gives two ways to drive the instruction register. The LNode-based `Irscan(LNode device, uint instruction)` returns void, so the value the IR shifts out during the load is lost. The three plain `Irdrscan` overloads take an instruction plus a bit count, a bit count and an object[], or a BitData, and return one BitData. That value is probably the DR read-back, since the DR side is the one with a caller-chosen length. The chain-level `RawIrscan` and `RawIrDrscan` do return data. They work on a `PNodeJtag` with an explicit IR bit count, though, so the caller has to know the chain layout and IR length that the LNode forms exist to hide.

The gap is therefore only in the device-level forms. IR capture is worth having because IEEE 1149.1 fixes its two least significant bits to 01. Many parts also put status bits in the rest. It is a cheap sanity check on every instruction load.

I considered changing `Irscan` to return BitData. That breaks every caller that treats it as void only in the trivial sense, but it breaks every implementer outright. It also cannot sit next to the void form, because C# does not overload on return type alone. The `Irdrscan` forms already return the DR data, so the IR capture needs a second channel anyway. The file already uses an out parameter for secondary results: `Autoscandr` reports continuity through `out string continuity`. I follow that. Each new overload is the existing signature plus a trailing `out BitData irCaptureData`.

C# allows overloads that differ by an out parameter against no parameter, so the new members are legal. Overload resolution also stays unambiguous, because a call only binds to an out overload when the argument carries the `out` keyword. `Irdrscan(dev, 5, 32)` still binds to the existing bit-count form. `Irscan(dev, 5)` still binds to the void form.

For `Irscan` I also add a region and doc comments. The existing member now needs a note that it returns nothing captured, so a reader can tell the two forms apart. The new `Irdrscan` members go directly after the BitData overload, still inside the Irdrscan region. Their comment says the return value stays the DR data and the IR capture comes through the out parameter.

For example, `Irscan(dev, 0x2)` on a device with a 4-bit IR today returns nothing. The caller learns only that no exception was thrown. With the new form, `Irscan(dev, 0x2, out var ir)` returns the same way and also fills `ir` with the four bits that left the IR, typically something ending in binary 01 on a healthy TAP. `Irdrscan(dev, 0x2, 32)` today returns 32 bits of DR data. `Irdrscan(dev, 0x2, 32, out var ir)` returns the same 32 bits plus `ir`.

I am deliberately not adding capture variants of `Irdrscanverify`, `Irdrscanreplace`, `Irdrscanauto` or `Irdrscanrmw`. Those carry their own comparison or substitution semantics, and the task does not ask for them. The message-list `Msgir` forms also stay as they are: they queue work rather than scan immediately, and their data already comes back through `Msgdata`/`Msgscan`.

Every class implementing `IScanCommands` has to gain four members. That is probably one class per backend, reached through `ICommandSets.GetScanCommands()`. The natural implementation routes the device's IR shift through the same path the existing `Irscan` uses and keeps the shifted-out bits instead of discarding them. Tests should pin down several things. The out value's length equals the device's IR length. Its low two bits read 01 on a compliant device. The DR result from the out forms of `Irdrscan` matches the non-out forms for the same inputs. Calls without `out` still resolve to the original members.

@@ -70,9 +70,30 @@
         BitData Irdrscan(LNode device, uint instruction, uint bitCount, object[] writeData);
 
         BitData Irdrscan(LNode device, uint instruction, BitData writeData);
+
+        /// <summary>
+        /// Same as the Irdrscan forms above, but the bits shifted out of the IR while the instruction
+        /// is loaded are also handed back through irCaptureData. The return value is still the DR data.
+        /// </summary>
+        BitData Irdrscan(LNode device, uint instruction, uint bitCount, out BitData irCaptureData);
+
+        BitData Irdrscan(LNode device, uint instruction, uint bitCount, object[] writeData, out BitData irCaptureData);
+
+        BitData Irdrscan(LNode device, uint instruction, BitData writeData, out BitData irCaptureData);
         #endregion
 
+        #region Irscan
+        /// <summary>
+        /// Loads instruction into the IR of device. Nothing captured during the shift is returned.
+        /// </summary>
         void Irscan(LNode device, uint instruction);
+
+        /// <summary>
+        /// Loads instruction into the IR of device like the form above, and hands back through
+        /// irCaptureData the bits shifted out of the IR while it was loaded.
+        /// </summary>
+        void Irscan(LNode device, uint instruction, out BitData irCaptureData);
+        #endregion
 
         #region Raw Scan Commands
         /// <summary>
